Both missions on the mission board test carry identical prizes, so prize checks after a pick cannot tell which mission the values came from. Let the test's missions differ in prizes, with today's amounts still the default, so handing on the wrong mission's prizes gets caught.

The Mission helper takes a name, level requirement, gold requirement and scene, but writes the prizes itself: dataExp 40, darkData 3, levelUp 2. Its summary says the prizes are fixed so that a pick can be checked key by key. That holds for one mission, but the board is filled with two, hard and easy, and both get the same three numbers. Name, cost and scene separate them; the prizes do not.

Suppose the pick took its prizes from the first entry of board.missoes instead of the mission clicked. Under the present lines a click on easy then yields 40, 3 and 2, exactly what a correct pick yields, so a check for those values proves nothing about the source. If hard carries 90, 7 and 5 while easy keeps 40, 3 and 2, the same mistake yields 90, 7 and 5 and a check for easy's amounts fails. All three numbers have to differ, because each prize could be mixed up independently of the others.

I want the prizes as optional parameters at the end of the helper's list, defaulting to the current amounts. A call with four arguments, such as the one for easy, still builds the same mission. Assigning the fields on hard after it is built would also work, but the helper already takes every other value that separates one mission from another, and the prizes belong beside those. Named arguments at the call keep three more bare integers from blurring into the level, gold and scene numbers.

I give the unusual prizes to hard rather than easy, because easy is the one the level 12 pet with 150 gold can take, and expectations for that pick probably rest on 40, 3 and 2. Hard's requirements stay at level 20 and 10 gold, so its refusal should not be affected. The summary has to stop calling the prizes fixed, and a comment where the missions are built should say why they differ, so nobody later evens them out as a tidy-up.

@@ -38,15 +38,17 @@
     }
 
     /// <summary>
-    /// Builds a mission with fixed prizes (40 exp, 3 dark data, 2 levels) so a pick can be checked
-    /// key by key; missaoNumero is set to the level requirement.
+    /// Builds a mission with known prizes so a pick can be checked key by key; missaoNumero is set
+    /// to the level requirement. The prizes are 40 exp, 3 dark data and 2 levels unless given, and
+    /// missions that share a board can be given different ones to tell them apart.
     /// </summary>
-    static missao Mission(string name, int reqLevel, int reqGold, int scene)
+    static missao Mission(string name, int reqLevel, int reqGold, int scene,
+        int exp = 40, int darkData = 3, int levels = 2)
     {
         var m = Scene.Create<missao>(name);
         m.missaoNomeNumero = name; m.nomeMissao = "title " + name; m.descricao = "about " + name;
         m.ReqLevel = reqLevel; m.ReqGold = reqGold; m.sceneMissao = scene;
-        m.dataExp = 40; m.darkData = 3; m.levelUp = 2; m.missaoNumero = reqLevel;
+        m.dataExp = exp; m.darkData = darkData; m.levelUp = levels; m.missaoNumero = reqLevel;
         m.medalhas = Medals(name);
         return m;
     }
@@ -66,7 +68,10 @@
         board.titulo = Scene.Create("titulo", typeof(Text));
         // hard needs level 20 and 10 gold, easy needs level 10 and 100 gold, so with level 12 and
         // 150 gold only easy can be taken, leaving 150 - 100 = 50.
-        missao hard = Mission("m1", 20, 10, 80), easy = Mission("m2", 10, 100, 83);
+        // hard also has prizes of its own, while easy keeps the default 40, 3 and 2. All three
+        // differ, so prize keys filled from the wrong mission cannot pass for easy's.
+        missao hard = Mission("m1", 20, 10, 80, exp: 90, darkData: 7, levels: 5);
+        missao easy = Mission("m2", 10, 100, 83);
         board.missoes = new[] { hard.gameObject, easy.gameObject };
         var right = Scene.Create<proxMissao>("right");
         right.direita = true; right.MainMission = board.gameObject;
